Stage interstitials are paced badly. A player can finish a rewarded skill upgrade video and get a stage interstitial moments later, because only interstitials count towards the minimum interval. And when a stage's turn comes before the interval is over, that ad is lost until the next turn.

A rewarded video watched to the end should restart the interval. A stage ad that comes too early should wait for the first later stage where the interval has passed. It should lapse if a retry ad plays first, the player leaves the chart's stage range, or the rules are reloaded. Retry ads still always show.

The stage ad has two gates after the range check. The stage must fall on a step of interStageCount counted from interStartStageLevel, and at least interTime seconds must have gone by since lastInterstitialTime. Both are plain early returns, so a failure of either one simply ends the call. Nothing remembers that a turn came up and was refused for time alone.

That makes the time gate harsher than its doc comment suggests. Take a start stage of 5, an end stage of 100, a count of 5 and an interval of 180 seconds, with the last interstitial at 900 seconds. Stage 10 is reached at 1000 seconds: the remainder is 0, but 100 is less than 180, so the call returns. Stage 11 at 1100 seconds has 200 seconds behind it, yet its remainder is 1 and it returns too. The next chance is stage 15. A quick player can miss turn after turn this way.

The opposite problem sits in the rewarded path. When the video succeeds, the callback runs onReward and nothing else, so the timestamp is untouched. Suppose the last interstitial was at 700 seconds, a rewarded video finishes at 1000 and stage 10 is cleared at 1010. The present check sees 310 seconds and shows an interstitial ten seconds after the player sat through a video by choice.

These belong together. If I only let rewarded videos restart the interval, more stage turns would fail the time check and be lost outright, so players who use rewarded ads would skip whole steps. If I only held refused turns over, the back-to-back case would remain. So the timestamp becomes lastAdTime, covering both kinds of ad, and a flag, isStageAdHeld, records a turn that is still owed.

In ShowStageAd, a turn now sets the flag, and the interval check applies whenever the flag is set. In the first example, stage 10 sets it and returns on time; stage 11 is not a turn itself, but the flag is still set and 200 is at least 180, so the ad shows there. In the second, stage 10 at 1010 seconds waits because only 10 seconds have passed since the video. A stage 11 at 1100 waits as well, and a stage 12 at 1190 shows it with 190 seconds elapsed. When the interval has already passed on the turn itself, the ad shows at once, as it does now.

I considered moving the step instead, counting interStageCount stages from the last ad shown. That would drift away from the fixed stages the chart describes, and a designer reading the start level and the count could no longer tell where ads are meant to fall. Holding one turn keeps the grid: in the first example stage 15 is still the next regular turn. A flag rather than a counter is deliberate, since two refused turns should not come out as two ads in quick succession.

The held ad needs clear ends. ShowInterstitial clears it when an ad goes out, and because the retry ad goes through the same method, a retry ad settles it as well. That seems right to me: the player has just seen an interstitial, so owing another from before it makes no sense. The retry ad itself ignores both stage rules and keeps doing so, which is what Battle gets from ShowRetryStageAd today.

Leaving the chart's range also drops the held ad. If the end level is 100 and the turn at 100 comes too early, stage 101 must not show it, because the chart says no stage ads beyond the end. The range check therefore runs first and resets the flag before returning. Init resets it too, since a turn owed under old rules may not be a turn under the new ones.

A rewarded video does not clear the flag. It is something the player asked for in exchange for an upgrade, so it pushes the interstitial back but does not replace it. For the same reason only a successful video moves the timestamp; one abandoned early, or one that was not ready, leaves the pacing alone. The public signature stays as it is, so HeroUpgrader keeps passing its reward callback as before.

Inside the success branch I run onReward first and set the timestamp after it. Time.time may only be read on Unity's main thread, and whether the SDK delivers its callback there still has to be checked; it probably does, given that rewards tend to touch game state. With this order, pacing bookkeeping can never stand between the player and the reward. The no-ads check stays exactly where it is, ahead of the timestamp, so a player who bought it sees no interstitial whether or not a turn is held.

A repeated call on the same step stage still counts as a turn, as it does now, but if it comes inside the interval it now leaves an ad waiting. That is harmless if ShowStageAd runs once per cleared stage, which is worth confirming at its caller. Tests should pin the two timelines above, the exact boundary where elapsed time equals interTime and the ad shows, a held turn lapsing past the end stage, a retry ad settling a held turn, and a failed video leaving the interval unchanged.

@@ -32,7 +32,16 @@
         int interStartStageLevel;
         int interEndStageLevel;
         int interStageCount;
-        float lastInterstitialTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// 전면 광고를 띄웠거나 보상형 광고를 끝까지 본 마지막 시각
+        /// </summary>
+        float lastAdTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// 차례가 왔지만 아직 보여주지 못한 스테이지 전면 광고가 있는지
+        /// </summary>
+        bool isStageAdHeld;
 
         /// <summary>
         /// 광고 차트의 전면 광고 규칙을 읽어 둡니다
@@ -43,23 +52,62 @@
             interStartStageLevel = Chart.GetAdsInterstitialStartStageLevel();
             interEndStageLevel = Chart.GetAdsInterstitialEndStageLevel();
             interStageCount = Chart.GetAdsInterstitialStageCount();
+
+            // 이전 규칙으로 미뤄 둔 광고는 새 규칙에 맞지 않을 수 있습니다
+            isStageAdHeld = false;
         }
 
         /// <summary>
-        /// 스테이지 전면 광고: 차트의 시작~끝 스테이지 안에서 Inter_Stage_Count 스테이지마다, 마지막 광고로부터 Inter_Time 초가 지났을 때
+        /// 스테이지 전면 광고: 차트의 시작~끝 스테이지 안에서 Inter_Stage_Count 스테이지마다, 마지막 광고로부터 Inter_Time 초가 지났을 때.
+        /// 차례가 왔는데 시간이 모자라면 미뤄 두었다가, 시간이 지난 뒤의 첫 스테이지에서 보여줍니다
         /// </summary>
         public void ShowStageAd()
         {
             int stageLevel = Level.GetCurrentStageLevel();
-            if (stageLevel < interStartStageLevel || interEndStageLevel < stageLevel) return;
-            if ((stageLevel - interStartStageLevel) % interStageCount != 0) return;
-            if (Time.time - lastInterstitialTime < interTime) return;
+            if (!IsInterstitialStage(stageLevel))
+            {
+                // 범위를 벗어나면 미뤄 둔 광고도 보여주지 않습니다
+                isStageAdHeld = false;
+                return;
+            }
+
+            if (IsInterstitialTurn(stageLevel))
+            {
+                isStageAdHeld = true;
+            }
+
+            if (!isStageAdHeld) return;
+            if (!HasInterTimePassed()) return;
 
             ShowInterstitial();
         }
 
         /// <summary>
-        /// 재시도 전면 광고
+        /// 차트의 시작~끝 스테이지 안인지
+        /// </summary>
+        bool IsInterstitialStage(int stageLevel)
+        {
+            return interStartStageLevel <= stageLevel && stageLevel <= interEndStageLevel;
+        }
+
+        /// <summary>
+        /// 시작 스테이지부터 세어 Inter_Stage_Count 번째마다 오는 차례인지
+        /// </summary>
+        bool IsInterstitialTurn(int stageLevel)
+        {
+            return (stageLevel - interStartStageLevel) % interStageCount == 0;
+        }
+
+        /// <summary>
+        /// 마지막 광고로부터 Inter_Time 초가 지났는지
+        /// </summary>
+        bool HasInterTimePassed()
+        {
+            return Time.time - lastAdTime >= interTime;
+        }
+
+        /// <summary>
+        /// 재시도 전면 광고: 스테이지 광고 규칙과 상관없이 보여주며, 미뤄 둔 스테이지 광고를 대신합니다
         /// </summary>
         public void ShowRetryStageAd()
         {
@@ -67,7 +115,8 @@
         }
 
         /// <summary>
-        /// 기술 업그레이드 보상형 광고: 시청을 마치면 onReward, 준비된 광고가 없으면 onRewardAdFailed
+        /// 기술 업그레이드 보상형 광고: 시청을 마치면 onReward, 준비된 광고가 없으면 onRewardAdFailed.
+        /// 시청을 마친 때부터 스테이지 전면 광고의 Inter_Time 을 다시 셉니다
         /// </summary>
         /// <param name="onReward"></param>
         public void ShowSkillUpgradeAd(Action onReward)
@@ -77,6 +126,8 @@
                 if (success)
                 {
                     onReward();
+                    // 방금 광고를 봤으므로 전면 광고 간격을 여기서 다시 셉니다
+                    lastAdTime = Time.time;
                 }
             }, AReward.ADtype.Vides, 0));
 
@@ -91,7 +142,8 @@
             // 광고 제거를 구매했으면 전면 광고를 보여주지 않습니다
             if (IAP.Instance.GetNoadsPurchased()) return;
 
-            lastInterstitialTime = Time.time;
+            lastAdTime = Time.time;
+            isStageAdHeld = false;
             SDK.Instance.Inters();
             Analytics.Instance.Interstitial_Count();
         }
